Blood type and glucose records keep the ABO type, the Rh type and the glucose measurement times as lists of selected options that may be missing. A patient has one ABO and one Rh type, yet nothing on the record says which single type was recorded, or that the choices contradict each other. The record should give one ABO and one Rh answer, separately and together, flag conflicting choices within itself or against another record, and say whether a given measurement time was chosen. Blank and repeated options should not count. Stored data and mapping must stay unchanged.

The three multi-select fields on this record are plain nullable lists of strings: glucose_measurement_time, abo_blood_type and rh_blood_type_d_antigen. The class comment says that null and an empty list are two different stored states, and that code reading the fields must check for null before iterating. So every reader gets a raw collection and a warning, and has to work out the meaning alone.

For measurement times that is merely awkward, because choosing several is legitimate; the property comment says the field became multi-select. For blood type it is a real gap. A patient has one ABO type and one Rh type, but the list type allows two different options to sit side by side. Nothing in the class separates a clear answer from a contradictory one, and a reader who takes the first element gets a plausible wrong answer.

Take an abo_blood_type holding "A" and "B". Today the only thing on offer is the list itself, so a careless caller reads "A" from it. With the new lines get_abo_blood_type_result returns null and has_abo_blood_type_conflict returns true. The ambiguity becomes something a caller can ask about, instead of something to notice by accident.

The opposite case matters as well. A list holding "A", "A " and an empty string has three entries, so a plain count today suggests a conflict. Under the new lines the blank goes, the rest is trimmed, and the two equal texts collapse into one. The result is "A" and the conflict check is false, which is what a person looking at the form would say.

I want one definition of what counts as a selected option, so all of the answers go through selected_options. It turns null into an empty list, drops blank entries, trims, removes repeats and returns a new list. It never writes to the list it receives, so asking a question of a loaded record cannot mark a text array column as changed. It needs System.Linq, which I import explicitly, because the existing System.Linq.Expressions import does not bring in the query operators.

The main design choice is methods against properties. This class is an entity: the context exposes it as a DbSet, and there is a compiled entity type that refers to it by name. A settable property would probably be picked up as a new column, and even a read-only one could surface wherever records are serialized. Methods avoid both, so the schema and the compiled model need no attention.

The other obvious route is to turn the blood type fields into single strings. That would express the rule more strongly, but it changes the stored column type and breaks whoever assigns lists today. It would also have to decide what happens to rows that already hold several options. Leaving storage alone and interpreting it on the record is the compatible step.

I also consider enums for the ABO and Rh options and decide against them. The code here gives no list of valid option texts, so any set of members would be my guess. Everything therefore compares trimmed text exactly, including case. The consequence is that an option meaning something like "not tested", if the form offers one, comes back as the single result like any other text; whether such an option exists still has to be checked with the form definition.

A null result covers three situations: never recorded, nothing selected, and contradictory. I keep the conflict check as its own method, so the third can be told apart from the first two. Someone who needs to separate never recorded from nothing selected can still look at the raw property, which keeps that distinction. I rewrite the class comment to say this, since its present sentence implies that a null check is the only way to read these fields.

The two types are mostly useful together, so get_confirmed_blood_type returns both or nothing. A record with ABO "A" and no Rh selection gives null there, while the ABO result alone still gives "A". I prefer a nullable pair over a joined string, because joining would invent a display format, and the option texts may already contain a prefix of their own.

Blood type should also agree between two records of one patient, so contradicts_blood_type_of compares this record with another. It only counts a component when both sides have a single result. If one record says "A" and the other has nothing, there is no contradiction, just missing information. If they say "A" and "B", it returns true even when Rh is absent on both. An internally conflicting list also has no single result, so it is left to the separate conflict checks.

That comparison does not check that both records belong to the same patient. I leave this to the caller and say so in the comment, because returning false for different patients would look like agreement, and throwing would be a policy this model has no reason to own. The method is symmetric, so it does not matter which record is asked.

For measurement times the useful question is whether one particular option was chosen, and is_glucose_measured_at answers it. The argument is trimmed in the same way as the stored options, so stray spaces on either side do no harm. A missing list gives false rather than a null reference, and a blank argument gives false because blank options are never kept. There is no conflict check here, since several times are perfectly valid.

Tests should pin down the null, empty, single, repeated and differing lists for both blood type fields, including the padded "A " case, and confirm that the source list is unchanged after a call. The comparison needs a pair that differs, a pair that agrees and a pair with one side missing, each asked in both directions. One limit is worth remembering: these methods work on loaded records, and a query provider would probably refuse to translate them inside a database filter, so the class comment says that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Dorrinor.Models
@@ -9,7 +10,11 @@
     /// other records here. glucose_measurement_time, abo_blood_type and rh_blood_type_d_antigen are
     /// List&lt;string&gt;, so each holds a set of selected options rather than a single value; with
     /// Npgsql such a list maps to a text array column, and null and an empty list are two different
-    /// stored states. Code reading these fields must check for null before iterating.
+    /// stored states. Code iterating the raw lists must check for null first; the methods beside
+    /// them treat null and empty alike and ignore blank and repeated options. A patient has one
+    /// ABO and one Rh type, so differing options there are a conflict and give no single result.
+    /// The methods compare option text only, without a list of valid options, and are meant for
+    /// loaded records, not for use inside database queries.
     /// glucose_measurement_time is a list, not a single time, because its own comment says it
     /// became multi-select. icu_daily_blood_glucose_record is a single free string with no
     /// structure enforced here, so parsing it is left to callers. is_valid defaults to false, and
@@ -42,6 +47,14 @@
         /// </summary>
         public List<string>? glucose_measurement_time { get; set; }
         /// <summary>
+        /// 是否选择了指定的血糖测量时间
+        /// </summary>
+        /// <param name="option">选项文本，忽略首尾空白</param>
+        public bool is_glucose_measured_at(string option)
+        {
+            return selected_options(glucose_measurement_time).Contains(option.Trim());
+        }
+        /// <summary>
         /// 糖化血红蛋白（HPLC法）
         /// </summary>
         public decimal? glycated_hemoglobin_hplc_method { get; set; }
@@ -150,10 +163,38 @@
         /// </summary>
         public List<string>? abo_blood_type { get; set; }
         /// <summary>
+        /// ABO血型的唯一结果；未记录、未选择或选择了多个不同选项时返回 null
+        /// </summary>
+        public string? get_abo_blood_type_result()
+        {
+            return single_option(abo_blood_type);
+        }
+        /// <summary>
+        /// ABO血型是否冲突，即选择了多个不同选项
+        /// </summary>
+        public bool has_abo_blood_type_conflict()
+        {
+            return selected_options(abo_blood_type).Count > 1;
+        }
+        /// <summary>
         /// Rh血型（D抗原）（4#）
         /// </summary>
         public List<string>? rh_blood_type_d_antigen { get; set; }
         /// <summary>
+        /// Rh血型的唯一结果；未记录、未选择或选择了多个不同选项时返回 null
+        /// </summary>
+        public string? get_rh_blood_type_d_antigen_result()
+        {
+            return single_option(rh_blood_type_d_antigen);
+        }
+        /// <summary>
+        /// Rh血型是否冲突，即选择了多个不同选项
+        /// </summary>
+        public bool has_rh_blood_type_d_antigen_conflict()
+        {
+            return selected_options(rh_blood_type_d_antigen).Count > 1;
+        }
+        /// <summary>
         /// ICU住院患者每日血糖记录
         /// </summary>
         public string? icu_daily_blood_glucose_record { get; set; }
@@ -168,5 +209,65 @@
         /// 导航属性 - 随访事件
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// 完整血型结果；ABO和Rh血型都有唯一结果时返回，否则返回 null
+        /// </summary>
+        public (string abo, string rh)? get_confirmed_blood_type()
+        {
+            string? abo = get_abo_blood_type_result();
+            string? rh = get_rh_blood_type_d_antigen_result();
+            if (abo == null || rh == null)
+            {
+                return null;
+            }
+
+            return (abo, rh);
+        }
+
+        /// <summary>
+        /// 与另一条记录的血型是否矛盾；只比较双方都有唯一结果的血型。
+        /// 两条记录属于同一患者由调用方保证
+        /// </summary>
+        /// <param name="other">同一患者的另一条记录</param>
+        public bool contradicts_blood_type_of(blood_type_glucose other)
+        {
+            return results_differ(get_abo_blood_type_result(), other.get_abo_blood_type_result())
+                || results_differ(get_rh_blood_type_d_antigen_result(), other.get_rh_blood_type_d_antigen_result());
+        }
+
+        /// <summary>
+        /// 两个结果是否不同；任一方没有结果时不算不同
+        /// </summary>
+        private static bool results_differ(string? first, string? second)
+        {
+            return first != null && second != null && first != second;
+        }
+
+        /// <summary>
+        /// 已选选项的新列表，去除空白项、首尾空白和重复项；不修改原列表
+        /// </summary>
+        private static List<string> selected_options(List<string>? options)
+        {
+            if (options == null)
+            {
+                return new List<string>();
+            }
+
+            return options
+                .Where(option => !string.IsNullOrWhiteSpace(option))
+                .Select(option => option.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 只有一个已选选项时返回该选项，否则返回 null
+        /// </summary>
+        private static string? single_option(List<string>? options)
+        {
+            List<string> selected = selected_options(options);
+            return selected.Count == 1 ? selected[0] : null;
+        }
     }
 }
